Once the last element of a namespace has been removed, the namespace still counts as part of an LDDFileNamespaceCollection. It is listed in Namespaces, contributes to the hash code, and makes Equals return false against a collection with the same elements that never used it. A collection can therefore differ from its own fresh clone, because cloning drops emptied namespaces. A namespace without elements should count the same as one never used: not listed, not hashed, not compared. Comparison of namespaces that do hold elements must stay as it is, and removing elements while walking Namespaces must keep working.

The store is a dictionary from namespace to an inner StringKeyCollection. The comment at the top says an inner collection appears on the first Add and that only Clear takes it away again; RemoveKey never does. So the dictionary can hold a namespace with nothing in it, and its key set answers "was this ever used since the last Clear", not "is there anything here". The trouble starts where the class treats those two questions as one.

Three members read the raw keys as if they were the contents. Namespaces returns the key collection directly. Equals asks whether the two key collections are the same set before it looks at a single element, and its comment says outright that empty namespaces are included. GetHashCode XORs the hash of every key. Each of them therefore exposes leftover history from earlier removals to whoever asks.

Clone takes the opposite view. It flattens the dictionary with SelectMany into namespace and element pairs, and a namespace with an empty inner collection produces no pair, so it never reaches the copy. That is reasonable for a copy of the contents, but it means Clone and Equals disagree about what the contents are. That disagreement is the actual defect; the emptied entry on its own is harmless.

Take a collection where namespace A receives x and x is then removed. The dictionary has the key A with an empty inner collection, while the clone has no keys at all. Under the present lines Equals compares the set holding A with the empty set and returns false. The original hashes to the hash code of A and the clone to 0, and Namespaces yields A for one and nothing for the other, although neither holds an element.

This matters beyond the class itself. LDDFile keeps its truth tables and logic device types in two of these collections, clones both when it is copied, and compares both in its own equality. Deleting the last truth table of a namespace is thus enough to make the copied collection differ from the one it came from, and probably the file objects too. Code that uses such a comparison to decide whether something has changed would get the wrong answer.

The obvious alternative is to have RemoveKey drop the namespace as soon as its inner collection is empty. That keeps the dictionary tidy and leaves Equals alone, but it changes more than it fixes. Today a caller can walk Namespaces and remove elements on the way, because the outer dictionary is not modified. If removal touched the outer dictionary, that loop could fail with an invalid enumeration on some runtimes. A read-only view obtained earlier would probably also stop following the namespace once it is refilled.

The other alternative is to make Clone copy empty namespaces across. That repairs the comparison with a clone and nothing else. A collection built afresh with the same elements would still be unequal to one that had a namespace emptied, and Namespaces would still list names with nothing behind them. It would spread the leftover state when the aim is to stop it from being seen.

So I keep the storage as it is and change what is reported from it. A small private check, HasElements, answers whether a namespace is present and its inner collection has at least one element. Namespaces filters the keys through that check, and Equals and GetHashCode work from the filtered sequence. The rule then lives in one place, and the comment on the dictionary field tells the next reader not to take the raw keys for the contents.

Namespaces stays a deferred view and does not become a snapshot. The present property hands out the live key collection, so someone who holds on to it sees later additions. A filter with Where over the same keys behaves likewise on every new enumeration, and the test for elements runs as the walk reaches each key. Building a list would be simpler to reason about, but it would silently freeze the result for anyone relying on the live behaviour. The declared return type does not change.

For Equals I go through both sides explicitly. First, every populated namespace of the other collection must have elements here; then every populated namespace here must have elements there, and the two inner collections must match through the same IsSameSet call as today. Both directions are needed, since either side may hold a populated namespace the other lacks. I prefer this to passing filtered sequences to IsSameSet, because I would have to check which argument types that helper accepts beyond the key collections it gets now.

With the earlier example, the first loop finds nothing in the clone and the second finds nothing in the original, so Equals returns true and both hash codes are 0. As a second input, let one collection hold x in A with B emptied, and another hold x in A and y in B. The present lines see the same keys and reject the pair on the elements of B. The new lines reject it in whichever loop reaches B first, because B has elements on one side only. The answer is still false, as it should be.

GetHashCode has to move together with Equals. If only Equals ignored emptied namespaces, two equal collections could produce different hashes, which breaks any hash-based container. One consequence is worth knowing: removing the last element of a namespace now normally changes the hash, where before it did not. The first Add to a new namespace already changes it today, so the collection was never a stable key while being modified, and I accept that.

The comments need the same care as the code. The one in Equals that says empty namespaces are included becomes false, and the field summary ties a key to a past Add without warning that the collection may be empty by now. The file header should state how emptied namespaces are treated, including that RefreshKeys still accepts them, since storage does not change. The note in Clone about dropped namespaces stays true, but it should add that this no longer costs equality.

Tests should pin the round trip first: add one element, remove it, clone, and expect equality in both directions, equal hash codes and an empty Namespaces on both. Next come a collection with one emptied and one populated namespace against one that only ever had the populated one, and a pair where a namespace has elements on one side only, checked from each side. Refilling an emptied namespace should make it appear in Namespaces again. Finally, a loop over Namespaces that removes each namespace's only element should finish without an exception.

@@ -1,7 +1,9 @@
 /*
  * A two-level store: each namespace maps to its own string-keyed collection of elements. A
  * namespace's collection is created on its first Add and is never removed by RemoveKey, only by
- * Clear. Lookups through the indexers or TryGetValue return default or false for a missing
+ * Clear. A namespace whose collection has been emptied stays in storage, and RefreshKeys still
+ * accepts it, but Namespaces, Equals and GetHashCode treat it like a namespace that was never
+ * used. Lookups through the indexers or TryGetValue return default or false for a missing
  * namespace or key rather than throwing. Enumeration yields one (namespace, element) pair per
  * element, walking the namespaces in turn.
  */
@@ -16,8 +18,9 @@
         where T : IHasKey, ICloneable
     {
         /// <summary>
-        /// A namespace is a key here exactly when Add has put an element into it at least once
-        /// since the last Clear.
+        /// A namespace becomes a key here on its first Add and stays one until the next Clear, even
+        /// when its collection no longer holds anything. The keys alone therefore do not tell which
+        /// namespaces are in use; Namespaces and HasElements do.
         /// </summary>
         private readonly Dictionary<LDDFileNamespace, StringKeyCollection<T>> m_namespaces = new Dictionary<LDDFileNamespace, StringKeyCollection<T>>();
 
@@ -53,7 +56,28 @@
             }
         }
 
-        public IEnumerable<LDDFileNamespace> Namespaces => this.m_namespaces.Keys;
+        /// <summary>
+        /// The namespaces that hold at least one element. The sequence is evaluated anew on each
+        /// enumeration, so it follows later calls to Add, RemoveKey and Clear.
+        /// </summary>
+        public IEnumerable<LDDFileNamespace> Namespaces
+        {
+            get
+            {
+                // Filtered lazily over the live keys. RemoveKey leaves the outer dictionary alone,
+                // so elements can be removed while a caller walks this sequence.
+                return this.m_namespaces.Keys.Where(ns => this.HasElements(ns));
+            }
+        }
+
+        /// <summary>
+        /// False both for a namespace that was never used and for one whose elements have all been
+        /// removed.
+        /// </summary>
+        private bool HasElements(LDDFileNamespace ns)
+        {
+            return this.m_namespaces.TryGetValue(ns, out StringKeyCollection<T> elements) && elements.Any();
+        }
 
         public ReadOnlyStringKeyCollection<T> this[LDDFileNamespace ns]
         {
@@ -189,16 +213,26 @@
                 return false;
             }
 
-            // Namespace sets must match, empty namespaces included; then each namespace's elements
-            // are compared as sets. For example, namespace A holding [x, y] equals A holding [y,
-            // x].
-            if (!this.m_namespaces.Keys.IsSameSet(other.m_namespaces.Keys))
-            {
-                return false;
-            }
-
-            foreach (LDDFileNamespace ns in this.m_namespaces.Keys)
-            {
+            // Only namespaces that hold elements take part; one emptied by RemoveKey counts the
+            // same as one that was never used. First, the other collection must not have elements
+            // in a namespace where this one has none.
+            foreach (LDDFileNamespace ns in other.Namespaces)
+            {
+                if (!this.HasElements(ns))
+                {
+                    return false;
+                }
+            }
+
+            // Then the same the other way round, with each namespace's elements compared as sets.
+            // For example, namespace A holding [x, y] equals A holding [y, x].
+            foreach (LDDFileNamespace ns in this.Namespaces)
+            {
+                if (!other.HasElements(ns))
+                {
+                    return false;
+                }
+
                 if (!this.m_namespaces[ns].IsSameSet(other.m_namespaces[ns]))
                 {
                     return false;
@@ -210,10 +244,11 @@
 
         public override int GetHashCode()
         {
-            // Only namespace hashes are XORed, so order does not matter and elements are ignored;
-            // equal collections have equal namespace sets and so equal hashes.
+            // Only namespace hashes are XORed, so order does not matter and the elements' own hashes
+            // are ignored. Emptied namespaces are left out, as in Equals: equal collections have
+            // the same namespaces in use and so equal hashes.
             int retVal = 0;
-            foreach (var ns in this.m_namespaces.Keys)
+            foreach (var ns in this.Namespaces)
             {
                 retVal ^= ns.GetHashCode();
             }
@@ -225,7 +260,8 @@
         {
             LDDFileNamespaceCollection<T> newCollection = new LDDFileNamespaceCollection<T>();
             // Flattens to (namespace, element) pairs. A namespace whose collection is empty yields
-            // no pair, so it does not appear in the clone.
+            // no pair, so it does not appear in the clone. Equals ignores such namespaces as well,
+            // so leaving them out does not make the clone differ from the original.
             var dataClones = this.m_namespaces.SelectMany(x => x.Value, (x, y) => new { x.Key, Data = y });
             foreach (var data in dataClones)
             {
